When fetching employees fails, the page behaves as if the fetch had succeeded. A failed first load is presented as an empty employee list, and a failed "load more" ends paging as if the last page had been reached. The view model should give the view a readable failure message, stop claiming the list is empty in that case, and let the user try the same page again.

In FetchDataAsync, a null result and an exception both end in HasMore = false and nothing else. That is the same value a genuine last page leaves behind, so once the finally block has run, the state does not record that anything went wrong. ShowEmpty looks only at loading, the feature lock and Employees.Count, and ShowLoadMore needs HasMore, so both properties present a failure as an ordinary answer about the data.

Two cases show it. If the very first request throws on an unlocked page, Employees.Count is 0 and ShowEmpty becomes true, which tells a manager there are no active employees. With my change ShowEmpty is false and LoadErrorMessage reads "Không tải được danh sách nhân viên. Vui lòng thử lại." If 20 rows are shown and the request for the next page throws, ShowLoadMore currently turns false and the rest of the staff look as if they do not exist. With my change HasMore stays true, ShowLoadMore stays true, and the message says that loading more failed. Since _currentPage only advances on a non-null result, the next attempt asks for the same page, so nothing is skipped or duplicated.

I want the message as an observable string on the view model rather than a message box. The page calls LoadAsync without awaiting it, so a modal dialog could appear while the page is still being set up, and bindable state is how this class already talks to its view. The cost is that the view needs a binding to LoadErrorMessage before the text appears on screen. The corrected ShowEmpty and ShowLoadMore take effect without that. I treat a null result like an exception because a missing Content is already handled separately as an empty page, so a null result probably means the service got no usable answer; that is worth confirming in the service.

ShowEmpty needs some care. Hiding it whenever a message is set would be too broad: after a failed "load more", a search that matches none of the fetched rows should still count as empty. So it is suppressed only when there is a message and _allEmployees holds nothing. The message is cleared at the start of every fetch, so a retry does not run under a stale error. The finally block already raises ShowEmpty and ShowLoadMore, and it runs after the message is set, so no extra notifications are needed. If the view triggers "load more" automatically on scrolling, a failing service would now be asked again on each trigger, which still has to be checked.

Tests should use a service stub that throws and one that returns null, on the first page and on a later one. They should pin ShowEmpty, HasMore and LoadErrorMessage after each failure, check that a retry requests the same page index, and check that a successful retry leaves the message empty. One more case should cover a search without matches after a failed later page, where ShowEmpty must be true.

@@ -47,8 +47,17 @@
     /// These are computed from other state and are not notified automatically, so FetchDataAsync
     /// and ApplyFilter raise them explicitly.
     /// </summary>
-    public bool ShowEmpty      => !IsLoading && !ShowFeatureLocked && Employees.Count == 0;
+    public bool ShowEmpty      => !IsLoading && !ShowFeatureLocked && Employees.Count == 0
+                                  && (LoadErrorMessage.Length == 0 || _allEmployees.Count > 0);
     public bool ShowLoadMore   => !IsLoading && !IsLoadingMore && HasMore && Employees.Count > 0;
+
+    // ── Load error ──
+    /// <summary>
+    /// Message for the view when the latest fetch failed; empty while fetching and after a
+    /// success. With nothing fetched yet, it also keeps ShowEmpty from reporting an empty list.
+    /// </summary>
+    [ObservableProperty]
+    private string loadErrorMessage = "";
 
     // ── Feature Lock ──
     public bool ShowFeatureLocked =>
@@ -102,8 +111,19 @@
         await FetchDataAsync(isRefresh: true);
     }
 
+    private void ReportLoadFailure(bool isRefresh)
+    {
+        // HasMore is left alone on purpose: a failed request says nothing about whether more
+        // employees exist, and _currentPage has not advanced, so a retry asks for the same page.
+        LoadErrorMessage = isRefresh
+            ? "Không tải được danh sách nhân viên. Vui lòng thử lại."
+            : "Không tải thêm được nhân viên. Vui lòng thử lại.";
+    }
+
     private async Task FetchDataAsync(bool isRefresh = false)
     {
+        LoadErrorMessage = "";
+
         if (isRefresh)
             IsLoading = true;
         else
@@ -131,14 +151,14 @@
             }
             else
             {
-                HasMore = false;
+                ReportLoadFailure(isRefresh);
             }
         }
         catch (Exception)
         {
-            // Failures are swallowed: paging stops, _currentPage stays put and the list is left as
+            // The exception is not rethrown: the view gets a message and the shown list is left as
             // it was.
-            HasMore = false;
+            ReportLoadFailure(isRefresh);
         }
         finally
         {
